The write-instruction and write-enable-instruction inputs in the trigger window do not reliably follow the selected bus. Choosing I2C greys them out, but a later change of the command length to a non-zero value makes them editable again while I2C is still selected. The window also does not apply the rule when it opens, so a command length already held by the view model may not be reflected. These inputs should be editable only when SPI is selected and the command length is not zero, from opening onwards, so users are not offered settings that do not apply.

Two inputs are at stake here, WriteInstruction and WriteEnableInstrcution, and two facts should decide whether they are enabled: which bus is selected and whether the view model's CommandLength is zero. The present code knows both facts but does not weigh them together in every place that sets the inputs. I2CSelected looks at the bus first and only consults CommandLength in its SPI branch. OnChildPropertyChanged, on a CommandLength notification, looks at the length and nothing else. The result depends on which of the two handlers ran last.

A concrete sequence shows the fault. The user selects I2C, so SPI.IsChecked is false and I2CSelected sets both inputs to disabled, along with the rest of the SPI controls. CommandLength then moves from 0 to 2 in the view model. The notification handler compares 2 with 0, takes the else path and sets IsEnabled to true on both inputs. The bus is still I2C, yet two SPI inputs are live inside a dimmed panel. The I2C branch's own comment says every SPI input is disabled whatever CommandLength holds, so this contradicts the stated intent.

The CommandLength input is itself disabled in I2C mode, so a user is unlikely to cause this by typing in the window. The value belongs to the view model, though, and the notification arrives whoever sets it. The window is constructed with the ViewModel of the control that opens it, so other code holding the same instance can probably change the length while the window is up. The handler should not assume that the change came from its own input.

Opening is the second gap. The constructor pushes the address format and the bit width into the window through ShowDeviceAdd and ShowDeviceAddbits, but has no equivalent step for the write-instruction inputs. If the view model arrives with CommandLength 0 and SPI selected, nothing in the constructor disables them. It may be that a binding raises the bus handler early enough to hide this, which would have to be checked in the markup, but correctness should not hang on that.

The remedy I favour is one method that computes the state from both facts and assigns it to both inputs, called wherever either fact changes. I name it ShowWriteInstructions to sit beside the existing Show methods. The smaller alternative is an extra bus check inside the notification handler, but that leaves the length rule written out twice, and two handlers setting the same inputs by different tests is precisely how the fault arose. With one method, the handler and I2CSelected cannot drift apart again.

The bus test needs care because IsChecked is nullable. I2CSelected compares it with false, so a null value goes down the SPI branch. The new method has to read the bus in the same way, otherwise a null would lay the panel out for SPI while disabling the write inputs. Testing for not equal to false gives that: null and true both count as SPI, and only an explicit false counts as I2C. The length test stays a plain comparison with zero, so a negative length still enables the inputs in SPI mode, as it does today.

For opening, I would rather apply the rule on the window's Loaded event than directly in the constructor. The method reads SPI.IsChecked, and that is probably filled by a binding on the data context, which the constructor has only just assigned. Reading it too soon could see false for a view model that is really set to SPI and leave the inputs disabled by mistake. By the time Loaded is raised the bindings should have settled. The subscription is on the window's own event, so it needs no matching detachment, and running the method more than once does no harm.

In I2CSelected the call belongs after both branches, since the method already distinguishes the buses. The I2C branch then no longer touches the two write inputs and the SPI branch no longer repeats the length test, but the outcome of a bus click is the same as before: I2C gives disabled, SPI with length 0 gives disabled, SPI with length 2 gives enabled. The other assignments in that handler, including the reset of SPIMode to "3", stay as they are.

Running the earlier sequence through the new logic, I2C with CommandLength going from 0 to 2 evaluates to false, so both inputs stay disabled. Selecting SPI afterwards evaluates to true and enables them, which means the length set during I2C mode is still honoured. Opening with SPI selected and length 0 evaluates to false once the window has loaded.

A test should pin down the four combinations of bus and zero or non-zero length, reached in both orders: length changed after the bus, and bus changed after the length. It should also open the window on a view model with length 0 and with a non-zero length, and check both inputs after loading. The file's opening comment says that CommandLength alone decides the state, so that sentence has to mention the bus as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that edits a MasterControlPortExtTriggerViewModel, which is also its
  * DataContext. View model change notifications are mirrored into the window: the I2C address
- * format and bit width go to formatCtrl, and CommandLength decides whether the SPI
- * write-instruction controls are enabled. Click handlers write back to the view model, and the
+ * format and bit width go to formatCtrl, and CommandLength together with the selected bus
+ * decides whether the SPI write-instruction controls are enabled. Click handlers write back to
+ * the view model, and the
  * resulting notifications drive the same display methods. The view model subscription is made in
  * the constructor and removed when the window closes. RadioConvertor maps a string property onto
  * radio buttons by comparing it with each button's converter parameter.
@@ -40,6 +41,9 @@
             DataContext = _viewModel;
             ShowDeviceAdd();
             ShowDeviceAddbits();
+            // Waits for Loaded because the method reads SPI.IsChecked, which may not reflect the
+            // view model yet while the constructor is running.
+            this.Loaded += (sender, args) => ShowWriteInstructions();
             PopupWindowViewModel.PropertyChanged += OnChildPropertyChanged;
             // Detaching on Closed means the view model's event no longer references this window
             // after it closes.
@@ -64,18 +68,7 @@
             }
             if (args.PropertyName == "CommandLength")
             {
-                // Zero disables both write-instruction controls; any other value, negative
-                // included, enables them. The same rule is applied in I2CSelected.
-                if (PopupWindowViewModel.CommandLength == 0)
-                {
-                    WriteInstruction.IsEnabled = false;
-                    WriteEnableInstrcution.IsEnabled = false;
-                }
-                else
-                {
-                    WriteInstruction.IsEnabled = true;
-                    WriteEnableInstrcution.IsEnabled = true;
-                }
+                ShowWriteInstructions();
             }
 
         }
@@ -109,6 +102,26 @@
             else if (PopupWindowViewModel.I2CDeviceAddressBits == "8-Bit")
             {
                 formatCtrl.Maximum = 128;
+            }
+        }
+        /// <summary>
+        /// Both write-instruction controls are enabled only in SPI mode with a non-zero
+        /// CommandLength; a negative length counts as non-zero. In I2C mode they stay disabled
+        /// whatever CommandLength holds.
+        /// </summary>
+        private void ShowWriteInstructions()
+        {
+            // A null IsChecked counts as SPI, the same way I2CSelected chooses its branch.
+            bool spiSelected = SPI.IsChecked != false;
+            if (spiSelected && PopupWindowViewModel.CommandLength != 0)
+            {
+                WriteInstruction.IsEnabled = true;
+                WriteEnableInstrcution.IsEnabled = true;
+            }
+            else
+            {
+                WriteInstruction.IsEnabled = false;
+                WriteEnableInstrcution.IsEnabled = false;
             }
         }
         /// <summary>
@@ -127,8 +140,6 @@
                 SPIMode0.IsEnabled = false;
                 SPIMode3.IsEnabled = false;
                 CommandLength.IsEnabled = false;
-                WriteInstruction.IsEnabled = false;
-                WriteEnableInstrcution.IsEnabled = false;
             }
             else
             {
@@ -143,17 +154,9 @@
                 SPIMode3.IsEnabled = true;
                 SPIMode3.IsChecked = true;
                 CommandLength.IsEnabled = true;
-                if (PopupWindowViewModel.CommandLength == 0)
-                {
-                    WriteInstruction.IsEnabled = false;
-                    WriteEnableInstrcution.IsEnabled = false;
-                }
-                else
-                {
-                    WriteInstruction.IsEnabled = true;
-                    WriteEnableInstrcution.IsEnabled = true;
-                }
-            }
+            }
+            // Serves both branches: the method checks the selected bus itself.
+            ShowWriteInstructions();
         }
 
         private void SSmSelected(object sender, RoutedEventArgs e)
